An artifact whose level has no entry of its own in the config, for example one past the last entry, gets no level config at all. The highest-level check goes by the number of entries, not their level numbers. Both should follow the configured level numbers, so artifacts keep what they reached and can reach the real top.

GetLevelConf looks for an entry whose level equals the artifact's level exactly, so any level without its own entry yields null. IsHighestLevel takes a different view of the same list: it compares the level with levels.Count - 1, which is right only when the entries are numbered from 0 without gaps. Its >= also accepts a level beyond the last entry as highest, while the lookup finds nothing for that same artifact. Members that read the level config probably treat null as "gives nothing", so such an artifact would appear at its top level with no benefits.

I want both to rest on the level field. The lookup should give the highest entry at or below the artifact's level, and the check should ask whether any entry lies above it. Sorting the list or indexing it by position would bring back the assumption about numbering, and clamping only at the top would leave gaps unsolved. A single pass needs no ordering and leaves the config list untouched.

Take entries numbered 1 to 5. At level 4, the present check computes 4 >= 4 and says highest, although 5 exists; the new one finds 5 and says no. At level 7, Find returns null today, whereas the new lookup returns the entry for 5, and the artifact still counts as highest. With entries 0 to 4 and an artifact at level 4, both ways return the entry for 4 and report highest.

An artifact below every entry still gets null, because it has reached none of them, so callers must go on handling that. An empty list still gives null and still counts as highest. If two entries share a level, the strict comparison keeps the first, as Find does. Tests should pin down numbering from 0 and from 1, a gap, a level past the end, a level below the first entry, and entries out of order. Whether current config data has gaps or starts at 1 still has to be checked; data numbered from 0 without gaps behaves as before for every level it covers.

@@ -15,10 +15,21 @@
             return App.Game.ConfigureMgr.GetArtifactConf(artifact.gid);
         }
 
+        /// <summary>
+        /// The config of the artifact's level, or of the nearest level below when that level has no
+        /// entry of its own. Null when every entry is above the artifact's level.
+        /// </summary>
         private static PBArtifactLevelConf GetLevelConf(this PBViewHeroArtifact artifact)
         {
-            List<PBArtifactLevelConf> levels = artifact.GetConf().levels;
-            return levels.Find(e => e.level == artifact.level);
+            PBArtifactLevelConf reached = null;
+            foreach (PBArtifactLevelConf level in artifact.GetConf().levels)
+            {
+                if (level.level <= artifact.level && (reached == null || level.level > reached.level))
+                {
+                    reached = level;
+                }
+            }
+            return reached;
         }
 
         public static int GetConfQuality(this PBViewHeroArtifact artifact)
@@ -122,9 +133,12 @@
             return xp;
         }
 
+        /// <summary>
+        /// True when the config has no level above the artifact's.
+        /// </summary>
         public static bool IsHighestLevel(this PBViewHeroArtifact artifact)
         {
-            return artifact.level >= artifact.GetConf().levels.Count - 1;
+            return !artifact.GetConf().levels.Exists(e => e.level > artifact.level);
         }
     }
 }
